The four paged budget lists (executive department detail, cost unit summary, cost unit detail and cost subject summary) each carry their own copy of the paging contract with the database. In each copy, values are tied to parameters only by position number, and the positions of the page totals differ from list to list. Adding one filter means renumbering by hand, and a slip can report a wrong page count without any error. The paging contract should be stated once, with each list describing only its own filters. Callers must get exactly the results, totals and failures they get today.

The four budget list methods do the same job. Each builds a SqlParameter array, fills it from the row, runs a stored procedure through DbHelperSQLP, turns the DataSet into grid JSON and copies two output values into PageCount and Counts. Only the procedure name, the filters and, in one case, the page index differ. The rest is repeated text, including the long constructor calls for @PageCount and @Counts.

The repetition alone would be tolerable. What makes it awkward is that every value is attached by array index, far from the parameter's name. The paging parameters come after the filters, so their indexes depend on how many filters the procedure has. The totals are read from indexes 5 and 6 in the executive department list and the cost unit detail, from 3 and 4 in the cost unit summary, and from 4 and 5 in the cost subject summary.

A concrete slip shows the risk. Suppose someone adds a filter after @PlanId in GetCostUnitSummaryTable and shifts the input assignments, but forgets the two reads at the bottom. Index 3, which was @PageCount, is now @PageIndex. With a row asking for page 3, PageCount becomes 3 whatever the real number of pages is, and Counts receives the real page count instead of the record total. Both are integers, so the conversion succeeds and nothing complains. The grid simply pages wrongly.

So I want the paging contract written in one place. A private method, GetBudgetPagedGrid, takes the procedure name, the filter parameters with their values already set, a page size and a page index. It appends @PageSize, @PageIndex, @PageCount and @Counts, runs the procedure, builds the JSON and sets the two shared members. The output parameters are held in local variables, PageCountOut and CountsOut, so no index is needed to read them back, however many filters come first.

In the list methods, each filter gets its value in an object initializer right beside its name and type. That removes the second half of the index problem: @CsId and Row["CsId"] now sit on the same line, and inserting a filter cannot shift its neighbours. I could have kept the numbered assignments for the filters and shared only the tail, but then every method would still pair names and values by counting, which is the habit I want to get rid of.

I also considered a single method driven by a procedure name and a list of column names read from the row. That fits badly here. The role list comes from bp.LoginRoles with its quotes stripped, not from the row, and @PayDepCode is filled from a column called DepCode. Sizes differ as well, since @PlanId uses -1 while the others use 36. Passing ready SqlParameter objects lets each method state those facts plainly, with no mapping rules to learn.

The page index stays an argument and is not read from the row inside the shared method, because GetCostUnitDetailedTable does not honour the requested page. It always sends 1. That may look like an oversight, but the comment there states it openly, and a grid that relies on getting the first page would behave differently if it changed. I keep the constant and pass it explicitly, so the exception is visible at the call.

Take a row with rows "20" and page "3". Today GetExecutiveDirectorDepartmentDetailedTable sends @PageSize 20 and @PageIndex 3, and it still does, because the same Convert.ToInt32 calls run on the same columns before the shared method is entered. With the same row, GetCostUnitDetailedTable sends 20 and 1 today, and sends 20 and 1 afterwards. If a procedure sets @PageCount to 5 and @Counts to 93, PageCount and Counts end up as 5 and 93 in both versions.

The order of evaluation matters for failures. At present the filters are read from the row first, then rows, then page, and only then does the database call happen. Array initializers run in order and the array is completed before the call's arguments are evaluated, so a missing PlanId column still fails before a missing rows column. Non-numeric paging text still throws from Convert.ToInt32 before any procedure runs. I see no reason to soften any of that here.

The parameters also reach the procedure in the same order and with the same types: filters first, then page size, page index, page count and record total. The output parameters keep the same constructor arguments. They are the very objects handed to RunProcedure, so reading PageCountOut.Value after the call is the same read as the indexed one today. The JSON is still built before the totals are copied, so a failure in the conversion leaves PageCount and Counts as they were.

I leave the assignment to DbHelperSQL.ConnectionString in each public method. It could move into the shared method, but it is a write to static state that happens before the row is read, and moving it would change what is left behind when a column is missing. Other code probably depends on that static in ways that would have to be checked first. The comment next to it speaks of the procedure call below, which stops being accurate, so it now points to the shared method.

A few other comments have to follow the code. The one about matching index order no longer describes anything and goes away, as do the remarks about where the outputs sit. The warning that the output values exist only after the procedure returns, and that each call overwrites PageCount and Counts, moves to the shared method, where it applies to all four lists. The file's opening summary also says now that the lists share one private method.

Nothing outside needs to change. The dispatcher calls each of the four methods with a DataRow and takes the returned string, and the names, signatures and return values stay as they are. The new method is private, and the List type it uses to append parameters comes from System.Collections.Generic, which the code already uses elsewhere.

A test should pin the parameter list each method sends, since that is the contract being moved: for every list, the names in order, the values for a sample row, and PageCount and Counts after a procedure that returns distinct totals such as 5 and 93, so that a swap would show. The cost unit detail deserves its own case with page set to 3, checking that 1 is sent. Stripping the quotes from a role list such as 'R1','R2' is worth one check too.

@@ -1,8 +1,9 @@
 /*
  * Serves budget and contract base-data requests: each public method takes a DataRow of request
  * fields and returns a string, usually JSON for an EasyUI grid or tree, or a flag such as "1",
- * "true", "false" or a "false|message" text. The paged budget lists call stored procedures with
- * page size and index inputs and two output parameters, then copy those outputs into the shared
+ * "true", "false" or a "false|message" text. The paged budget lists share one private method that
+ * calls a stored procedure with the list's own filters, page size and index inputs and two output
+ * parameters, then copies those outputs into the shared
  * PageCount and Counts members. The save methods fill shared model members (M_…) from the row with
  * AppGlobal.FillModel, then call Add or Update on the matching B_… object depending on OpType. The
  * subject and contract-type save and delete methods end by rebuilding the whole tree, so the
@@ -25,6 +26,41 @@
 {
     public partial class CsCost : PubInfo
     {
+        #region 预算分页列表公共方法
+        /// <summary>
+        /// 执行预算分页存储过程, 返回表格JSON, 并更新PageCount和Counts
+        /// </summary>
+        /// <param name="ProcName">存储过程名称</param>
+        /// <param name="Filters">存储过程自身的查询参数(已赋值)</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <returns></returns>
+        private string GetBudgetPagedGrid(string ProcName, SqlParameter[] Filters, int PageSize, int PageIndex)
+        {
+            SqlParameter PageCountOut = new SqlParameter("@PageCount",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null);
+            SqlParameter CountsOut = new SqlParameter("@Counts",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null);
+
+            // The filters come first, followed by the four paging parameters every budget list
+            // procedure takes.
+            List<SqlParameter> paramet = new List<SqlParameter>(Filters);
+            paramet.Add(new SqlParameter("@PageSize",SqlDbType.Int) { Value = PageSize });
+            paramet.Add(new SqlParameter("@PageIndex",SqlDbType.Int) { Value = PageIndex });
+            paramet.Add(PageCountOut);
+            paramet.Add(CountsOut);
+
+            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure(ProcName, paramet.ToArray(), "RetDataSet");
+
+            string sTr = JSONHelper.ToEasyUiGrid(ds);
+            // The output values are set only when the procedure has finished. PageCount and Counts
+            // are class members that each paged call overwrites, so callers must read them right
+            // after the list method returns.
+            PageCount = Convert.ToInt32(PageCountOut.Value);
+            Counts = Convert.ToInt32(CountsOut.Value);
+
+            return sTr;
+        }
+        #endregion
+
         #region 资金预算汇总信息相关方法
         /// <summary>
         /// 获取资金预算汇总表
@@ -33,42 +69,19 @@
         /// <returns></returns>
         public string GetExecutiveDirectorDepartmentDetailedTable(DataRow Row)
         {
-            // Points the static DbHelperSQL at the login connection; the procedure call below uses
-            // its own DbHelperSQLP built from PubConstant.PrivateConnectionString.
+            // Points the static DbHelperSQL at the login connection; GetBudgetPagedGrid uses its
+            // own DbHelperSQLP built from PubConstant.PrivateConnectionString.
             DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr;
-            // Values are assigned by array position, so the index order here must match the
-            // assignments below and the reads of the two output parameters at indexes 5 and 6.
             // Size -1 on @PlanId maps to NVARCHAR(MAX).
+            // Strips single quotes from the login role list, e.g. "'R1','R2'" is sent as "R1,R2".
             SqlParameter[] paramet ={
-                                        new SqlParameter("@PlanId",SqlDbType.NVarChar,-1),
-                                        new SqlParameter("@PayDepCode",SqlDbType.NVarChar,36),
-                                        new SqlParameter("@RoleCode",SqlDbType.NVarChar,36),
-                                        new SqlParameter("@PageSize",SqlDbType.Int),
-                                        new SqlParameter("@PageIndex",SqlDbType.Int),
-                                        new SqlParameter("@PageCount",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null),
-                                        new SqlParameter("@Counts",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null)
+                                        new SqlParameter("@PlanId",SqlDbType.NVarChar,-1) { Value = Row["PlanId"].ToString() },
+                                        new SqlParameter("@PayDepCode",SqlDbType.NVarChar,36) { Value = Row["DepCode"].ToString() },
+                                        new SqlParameter("@RoleCode",SqlDbType.NVarChar,36) { Value = bp.LoginRoles.Replace("'", "") }
                                     };
-            paramet[0].Value = Row["PlanId"].ToString();
-            paramet[1].Value = Row["DepCode"].ToString();
-            // Strips single quotes from the login role list, e.g. "'R1','R2'" is sent as "R1,R2".
-            paramet[2].Value = bp.LoginRoles.Replace("'", "");
             // "rows" is the page size and "page" the page index. Convert.ToInt32 throws on
             // non-numeric text or DBNull, and a missing column throws before any database call.
-            paramet[3].Value = Convert.ToInt32(Row["rows"]);
-            paramet[4].Value = Convert.ToInt32(Row["page"]);
-
-
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_Budget_ExecutiveDirectorDepartmentDetailedTable", paramet, "RetDataSet");
-
-            // The output parameters are read only after RunProcedure has returned, because their
-            // values are set when the procedure finishes.
-            string sTr = JSONHelper.ToEasyUiGrid(ds);
-            // PageCount and Counts are class members that each paged call overwrites, so callers
-            // must read them right after this method returns.
-            PageCount = Convert.ToInt32(paramet[5].Value);
-            Counts = Convert.ToInt32(paramet[6].Value);
-
-            return sTr;
+            return GetBudgetPagedGrid("Proc_Tb_Budget_ExecutiveDirectorDepartmentDetailedTable", paramet, Convert.ToInt32(Row["rows"]), Convert.ToInt32(Row["page"]));
         }
         #endregion
 
@@ -82,27 +95,10 @@
         {
             DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr;
             SqlParameter[] paramet ={
-                                        new SqlParameter("@PlanId",SqlDbType.NVarChar,-1),
-                                        new SqlParameter("@PageSize",SqlDbType.Int),
-                                        new SqlParameter("@PageIndex",SqlDbType.Int),
-                                        new SqlParameter("@PageCount",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null),
-                                        new SqlParameter("@Counts",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null)
+                                        new SqlParameter("@PlanId",SqlDbType.NVarChar,-1) { Value = Row["PlanId"].ToString() }
                                     };
-            // Same page size, page index and output-parameter pattern as the summary table above,
-            // without the department and role filters.
-            paramet[0].Value = Row["PlanId"].ToString();
-            paramet[1].Value = Convert.ToInt32(Row["rows"]);
-            paramet[2].Value = Convert.ToInt32(Row["page"]);
-
-
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_Budget_CostUnitSummaryTable", paramet, "RetDataSet");
-
-            string sTr = JSONHelper.ToEasyUiGrid(ds);
-            // Outputs sit at indexes 3 and 4 here because this procedure takes only three inputs.
-            PageCount = Convert.ToInt32(paramet[3].Value);
-            Counts = Convert.ToInt32(paramet[4].Value);
-
-            return sTr;
+            // Same paging as the summary table above, without the department and role filters.
+            return GetBudgetPagedGrid("Proc_Tb_Budget_CostUnitSummaryTable", paramet, Convert.ToInt32(Row["rows"]), Convert.ToInt32(Row["page"]));
         }
 
          /// <summary>
@@ -114,34 +110,14 @@
         {
             DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr;
             SqlParameter[] paramet ={
-                                        new SqlParameter("@PlanId",SqlDbType.NVarChar,-1),
-                                        new SqlParameter("@DepCode",SqlDbType.NVarChar,36),
-                                        new SqlParameter("@RoleCode",SqlDbType.NVarChar,36),
-                                        new SqlParameter("@PageSize",SqlDbType.Int),
-                                        new SqlParameter("@PageIndex",SqlDbType.Int),
-                                        new SqlParameter("@PageCount",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null),
-                                        new SqlParameter("@Counts",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null)
+                                        new SqlParameter("@PlanId",SqlDbType.NVarChar,-1) { Value = Row["PlanId"].ToString() },
+                                        new SqlParameter("@DepCode",SqlDbType.NVarChar,36) { Value = Row["DepCode"].ToString() },
+                                        new SqlParameter("@RoleCode",SqlDbType.NVarChar,36) { Value = bp.LoginRoles.Replace("'", "") }
                                     };
-            // @DepCode takes the row's DepCode, and the role list is sent with quotes stripped, as
-            // in the summary table.
-            paramet[0].Value = Row["PlanId"].ToString();
-            paramet[1].Value = Row["DepCode"].ToString();
-            paramet[2].Value = bp.LoginRoles.Replace("'", "");
-            paramet[3].Value = Convert.ToInt32(Row["rows"]);
             // The page index is fixed at 1, so Row["page"] is not read and only the first page of
-            // Row["rows"] records comes back.
-            paramet[4].Value = Convert.ToInt32(1);
-
-
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_Budget_CostUnitDetailedTable", paramet, "RetDataSet");
-
-            string sTr = JSONHelper.ToEasyUiGrid(ds);
-            // PageCount and Counts still reflect the procedure's own totals even though only page
-            // 1 is fetched.
-            PageCount = Convert.ToInt32(paramet[5].Value);
-            Counts = Convert.ToInt32(paramet[6].Value);
-
-            return sTr;
+            // Row["rows"] records comes back. PageCount and Counts still reflect the procedure's
+            // own totals.
+            return GetBudgetPagedGrid("Proc_Tb_Budget_CostUnitDetailedTable", paramet, Convert.ToInt32(Row["rows"]), 1);
         }
         #endregion
         #region 预算制定—科目类项目预算列表
@@ -154,28 +130,11 @@
         {
             DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr;
             SqlParameter[] paramet ={
-                                        new SqlParameter("@PlanId",SqlDbType.NVarChar,-1),
-                                        new SqlParameter("@CsId",SqlDbType.NVarChar,36),
-                                        new SqlParameter("@PageSize",SqlDbType.Int),
-                                        new SqlParameter("@PageIndex",SqlDbType.Int),
-                                        new SqlParameter("@PageCount",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null),
-                                        new SqlParameter("@Counts",SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null)
+                                        new SqlParameter("@PlanId",SqlDbType.NVarChar,-1) { Value = Row["PlanId"].ToString() },
+                                        // An empty CsId is sent as an empty string, not as NULL.
+                                        new SqlParameter("@CsId",SqlDbType.NVarChar,36) { Value = Row["CsId"].ToString() }
                                     };
-            paramet[0].Value = Row["PlanId"].ToString();
-            // An empty CsId is sent as an empty string, not as NULL.
-            paramet[1].Value = Row["CsId"].ToString();
-            paramet[2].Value = Convert.ToInt32(Row["rows"]);
-            paramet[3].Value = Convert.ToInt32(Row["page"]);
-
-
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_Budget_CostSubjectSummaryTable", paramet, "RetDataSet");
-
-            string sTr = JSONHelper.ToEasyUiGrid(ds);
-            // Outputs sit at indexes 4 and 5 after the four inputs.
-            PageCount = Convert.ToInt32(paramet[4].Value);
-            Counts = Convert.ToInt32(paramet[5].Value);
-
-            return sTr;
+            return GetBudgetPagedGrid("Proc_Tb_Budget_CostSubjectSummaryTable", paramet, Convert.ToInt32(Row["rows"]), Convert.ToInt32(Row["page"]));
         }
          #endregion
         #region 当月超额付款
